A logic chunk plays its camera reveal and its secret-discovered sound every time the pin behind them fires. On a switch or plate that players use repeatedly, the camera keeps panning away to something they have already seen, and the outgoing signals wait for that pan each time. We want level and AI code to be able to mark a chunk so that each output pin shows its reveal only the first time, whichever player causes it, with later firings sending their signals straight away. It should also be possible to make reveals show again, for one pin or all. Chunks that do not ask for this must behave as today.

SendOutgoingSignalsAndNotifyAI works out the presentation for a fired pin from scratch on every call. One pass looks for the first unit targeted by a CameraReveal signal, the other counts SecretDiscovered targets, and the results go into cameraRevealTargetUnit and numSecretDiscoveredTargets. Nothing remembers that the same pin produced the same reveal a moment ago. That suits a door that opens once, but not a control the player works back and forth, because a non-null target also moves dispatch into the camera pan's callback, so each repeat delays its own signals.

Take a chunk with one CameraReveal signal from a given pin to a door unit, and fire that pin twice. Today both calls arrive at the delegate with cameraRevealTargetUnit set to the door, so both pan and both defer the dispatch. With the option on, the first call is the same, but the second finds the pin already recorded, sets the target back to null and the secret count to 0, and the dispatch runs during the call. With the option off, the second call keeps its target and pans as it does now.

I make this an opt-in property on the chunk, RevealOncePerPin, defaulting to false. Making it the general rule would change levels whose designers may rely on a repeated pan. The chunk is the right owner because it already decides when a reveal happens, and the code that builds a level already configures chunks from outside by adding trigger signals to them, so a public setter fits that use.

The other obvious route is to clear CameraReveal and SecretDiscovered on the signals once they have been shown. I reject it because it destroys authored data: the signal objects are saved and copied with the chunk, so a used switch would permanently lose its reveal, and showing it again later would mean knowing what the flags used to be. A separate set of pins keeps the history apart from the content.

I apply the decision once, after both passes and before the dispatch delegate is created, instead of adding a condition to each pass. At that point the two locals fully describe the reveal, so resetting them is enough to make the rest of the method take its ordinary path without a reveal. Dispatch itself is untouched, which is the property I care about most: dropping the presentation must never drop a signal.

A pin is recorded only when there is something to show. If its target does not resolve to a unit on the first firing and there is no secret target either, nothing goes into the set, and a later firing that does resolve still gets its reveal. The granularity is the pin, not the individual effect, so a pin whose first firing only had a sound to play has used up its reveal, and a pan that becomes possible afterwards is dropped. I accept that, since tracking each signal would be more state for a rare arrangement.

I record reveals even while the option is off. Otherwise switching it on in the middle of a level would show one more pan of something already seen. The record ignores causedByPlayerID, so in co-op the second player does not get a separate first reveal. The pin is recorded before the pan starts, which means a second firing during the pan sends its signals at once while the first set still waits for its callback. Both are the same pin's signals, and starting another pan on top of the first would be worse.

ResetReveals covers a puzzle that starts over. With a pin it forgets that one, and without an argument it forgets all of them. I use a nullable FPin so that no enum value has to stand for "every pin". Calling it for a pin that never revealed anything is harmless, because removing a missing entry from a HashSet does nothing.

DeepCopy has to carry the option, or a copied unit would silently return to panning every time. It also copies the history into a new set, in line with how it treats Enabled and the pin sets, so later firings on one chunk do not affect the other. I leave the save format alone: neither value is written, so a chunk rebuilt after loading may show each reveal once more, and whoever builds it has to set the option again. One extra pan is a fair price for not touching stored data, and the property comment says so.

Tests should fire one pin twice with the option off and expect two pans, then do the same on a new chunk with it on and expect one pan and two dispatches. They should also check that a different pin still gets its own first reveal, that a SecretDiscovered sound is dropped on the repeat, that resetting one pin leaves another recorded, and that firing a copy does not mark the source.

@@ -63,6 +63,19 @@
 	/// </summary>
 	public List<FTriggerSignal> OutgoingTriggerSignals { get; protected set; } = new List<FTriggerSignal>();
 
+	/// <summary>
+	/// When true, each output pin shows its reveal (the camera pan and the secret-discovered sound)
+	/// only the first time it has one to show, and later firings just send their signals. False by
+	/// default, which shows the reveal on every firing. Neither this option nor the record of shown
+	/// reveals is written to the save, so a chunk rebuilt after a load can show each reveal again.
+	/// </summary>
+	public bool RevealOncePerPin { get; set; }
+
+	/// <summary>
+	/// Output pins that have shown a reveal since the chunk was built or ResetReveals was called.
+	/// </summary>
+	private HashSet<FPin> mRevealedPins = new HashSet<FPin>();
+
 	public FLogicChunk()
 	{
 	}
@@ -131,6 +144,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets that fromPin has shown its reveal, or forgets every pin when none is given, so that
+	/// a chunk with RevealOncePerPin set shows it again on the next firing.
+	/// </summary>
+	public void ResetReveals(FPin? fromPin = null)
+	{
+		if (fromPin.HasValue)
+		{
+			this.mRevealedPins.Remove(fromPin.Value);
+		}
+		else
+		{
+			this.mRevealedPins.Clear();
+		}
+	}
+
 	public virtual void Update(float deltaTime)
 	{
 	}
@@ -165,8 +194,10 @@
 	/// <summary>
 	/// Two passes run before anything is sent. One finds the first unit targeted by a CameraReveal
 	/// signal from fromPin. The other counts SecretDiscovered targets, adding one for a resolved
-	/// unit and one for a resolved room. When there is a reveal target, dispatch moves into the
-	/// camera pan's callback instead of running during this call.
+	/// unit and one for a resolved room. Both results are dropped when RevealOncePerPin is set and
+	/// the pin has shown a reveal before. When a reveal target remains, dispatch moves into the
+	/// camera pan's callback; otherwise it runs during this call, so a dropped reveal never holds
+	/// back a signal.
 	/// </summary>
 	protected void SendOutgoingSignalsAndNotifyAI(FPin fromPin, int causedByPlayerID = -1)
 	{
@@ -210,6 +241,17 @@
 						numSecretDiscoveredTargets++;
 					}
 				}
+			}
+		}
+		// A repeat from the same pin drops both the pan and the sound. Reveals are recorded even
+		// while the option is off, so switching it on later counts what was already shown.
+		if (cameraRevealTargetUnit != null || numSecretDiscoveredTargets > 0)
+		{
+			bool shownBefore = !this.mRevealedPins.Add(fromPin);
+			if (shownBefore && this.RevealOncePerPin)
+			{
+				cameraRevealTargetUnit = null;
+				numSecretDiscoveredTargets = 0;
 			}
 		}
 		// Wrapped in a delegate so the same dispatch can run either right away or from a
@@ -405,6 +447,8 @@
 		flogicChunk.Name = this.Name;
 		flogicChunk.UnitAI = unitAIForCopy;
 		flogicChunk.Enabled = this.Enabled;
+		flogicChunk.RevealOncePerPin = this.RevealOncePerPin;
+		flogicChunk.mRevealedPins = new HashSet<FPin>(this.mRevealedPins);
 		flogicChunk.InputPins = new HashSet<FPin>(this.InputPins);
 		flogicChunk.OutputPins = new HashSet<FPin>(this.OutputPins);
 		foreach (FSignal fsignal in this.OutgoingSignals)
